BonusManager's final-result bookkeeping breaks whenever a round does not deliver exactly one final result per available hand. If more final results arrive than there were hands when the round began, which is likely when a blackjack hand is split, the manager throws while storing the extra result. The blackjack bonus check also treats hands with no result yet as if they held one, and the draw bonus check reads slots that were never filled this round. Only results actually received this round should count, and extra results must be kept rather than crash.

Today `onEvaluationsBegin` sizes `HandResults` to `GetNumberOfHandsAvailable()` and sets `ResultIndex` to 0. Each `onFinalEvaluationReceived` then writes `HandResults[ResultIndex]` and increments the index. Nothing checks the index against the array length. The comment above that allocation says a round "may deliver at most that many final results", but nothing in the class enforces this. The messenger simply calls the handler once per result.

That assumption is probably wrong for blackjack. The program has split-hand behaviour that indexes `DealingSystem.GetInstance().Hands[HandIndex]` and checks `IsBlackJack` on each of them. Splitting very likely produces more evaluated hands than were available at the start of the round. Take two hands available and three final results. The third write targets `HandResults[2]` on a length-2 array and throws `IndexOutOfRangeException` inside the event callback. The extra result is lost, and any listener registered after this one may not run.

The second problem is on the reading side. `ResultIndex` already records how many slots have been filled, but no query uses it. `IsActiveBJBonus` loops over `HandResults.Length`. Before the last final result arrives, some of those slots still hold `default(HandResultType)`, whatever member has value 0, and they are classified as if that were a real result. `IsDrawBonus(iHand)` reads `HandResults[iHand]` with no check at all. It tests the default value for a hand that has not finished, and it throws for an index past the end. It also calls `GetCurrentBet(iHand)` before it ever touches the array.

For the write side I grow the array instead of dropping the result. Dropping would silence the exception, but it would also hide a blackjack on a split hand from `IsActiveBJBonus`, and that is exactly the result the bonus exists for. `System.Array.Resize(ref HandResults, ResultIndex + 1)` is standard library, and it copies existing slots in order, so "slot i is hand i in arrival order" still holds. I qualify it fully, so no new import is needed. `Array.Resize` also accepts a null array and creates a fresh one. A final result that somehow arrives before any `EvaluationsBegin` therefore lands in slot 0 instead of raising a null reference, and this falls out of the same condition. Growth happens one slot at a time. That is fine for the handful of hands a table has.

On the read side, `ResultIndex` becomes the authority on which slots are real. `IsActiveBJBonus` loops while `i < ResultIndex`, with `i < HandResults.Length` kept as a belt against a subclass that moves the index on its own. `IsDrawBonus` returns false up front when no round has begun or when `iHand` is negative or at or past `ResultIndex`. I chose false rather than an exception because callers ask "is there a bonus", and a hand without a final result has none yet. Checking first also means `GetCurrentBet` is no longer called with an index that has no result.

Growing the array has a knock-on effect in `IsActiveBonus`. That method uses `HandResults.Length` only as a loop count. For each index it looks up `GetCurrentBet(i)` and the scene object `"Hand" + (i + 1)`. Once the array can be longer than the number of available hands, that loop could ask for a bet position or a `HandN` object that does not exist. `IsFourOfAKindSpecific` would then hit a null `handObject`. So I cap the loop at the smaller of `HandResults.Length` and `GetNumberOfHandsAvailable()`, using `Mathf.Min` from the already-imported UnityEngine. When the array was not grown, nothing changes, because the two are equal.

Comments that become false get mended. These are the `ResultIndex` summary, the allocation comment in `onEvaluationsBegin`, and the doc comments on `IsDrawBonus`, `IsActiveBonus` and `IsActiveBJBonus`. `IsDrawBonus` no longer throws for an unfilled or out-of-range index. That is a caller-visible difference, and the note owns it.

Two worked examples make this concrete. With two hands available and results FourOfAKind_Aces_BJ, Nothing, FourOfAKind_BJ arriving in that order, the present code stores the first two and throws on the third. The new code grows the array to length 3 and keeps all three results, and `IsActiveBJBonus` returns true from slot 0. With the same two hands, suppose only the first result, Nothing, has arrived. The present `IsActiveBJBonus` also classifies slot 1's default value, and `IsDrawBonus(1)` with a bet of 6 tests that default. The new code checks only slot 0, so `IsActiveBJBonus` is false, and `IsDrawBonus(1)` returns false without consulting the bet.

`EA_BonusManager` and `EDF_BonusManager` override both `onEvaluationsBegin` and `onFinalEvaluationReceived`. If they keep `HandResults` and `ResultIndex` in step the way the base does, or call the base, they benefit directly. If either fills `HandResults` without advancing `ResultIndex`, the new read-side bound would hide its results. I still have to check both overrides before relying on this.

A test should pin down several things. Three final results after a two-hand `EvaluationsBegin` must not throw, and a blackjack in the third slot must make `IsActiveBJBonus` true. Before any final result arrives, `IsActiveBJBonus` must be false and `IsDrawBonus(0)` must be false even with a bet of 6. `IsDrawBonus` with an index past the filled count must return false rather than throw. `IsActiveBonus` must never look up a `HandN` beyond the available hand count.

@@ -65,7 +65,8 @@
     // Fields
     protected EvalManagerBehaviour.HandResultType[] HandResults;
     /// <summary>
-    /// Next free slot in HandResults; reset to 0 at the start of each evaluation round.
+    /// Next free slot in HandResults, and so the number of final results received this round;
+    /// reset to 0 at the start of each evaluation round. Slots at or beyond it hold no result yet.
     /// </summary>
     protected int ResultIndex;
     
@@ -88,13 +89,21 @@
     protected virtual void onEvaluationsBegin(bool unused)
     {
         ResultIndex = 0;
-        // One slot per available hand, so a round may deliver at most that many final results
-        // before the next EvaluationsBegin.
+        // One slot per available hand to start with; the array grows if a round delivers more
+        // final results than that, for example after a split.
         HandResults = new EvalManagerBehaviour.HandResultType[BettingSystem.GetInstance().GetNumberOfHandsAvailable()];
     }
 
     protected virtual void onFinalEvaluationReceived(EvalManagerBehaviour.HandResultType result)
     {
+        // A round can deliver more final results than there were hands when it began, so grow
+        // the array instead of writing past its end. Array.Resize keeps existing slots in order
+        // and also creates the array if no round has begun yet.
+        if (HandResults == null || ResultIndex >= HandResults.Length)
+        {
+            System.Array.Resize(ref HandResults, ResultIndex + 1);
+        }
+
         // Results are stored in arrival order, so slot i is assumed to belong to hand i.
         HandResults[ResultIndex] = result;
         ResultIndex++;
@@ -130,11 +139,16 @@
     }
 
     /// <summary>
-    /// Reads the stored final result, so iHand must already have been filled this round; it throws
-    /// if no round has begun or the index is out of range.
+    /// Reads the stored final result. Returns false if no round has begun or if iHand has not
+    /// received its final result this round, including any index past the filled slots.
     /// </summary>
     public bool IsDrawBonus(int iHand)
     {
+        if (HandResults == null || iHand < 0 || iHand >= ResultIndex || iHand >= HandResults.Length)
+        {
+            return false;
+        }
+
         int currentBet = BettingSystem.GetInstance().GetCurrentBet(iHand);
         if (currentBet == 6 && IsFourOfAKind(HandResults[iHand]))
         {
@@ -311,8 +325,10 @@
     }
 
     /// <summary>
-    /// HandResults only provides the loop count here. Each hand is re-evaluated from its live scene
-    /// object, and the first hand with a bet of 6 that holds four of a kind returns true.
+    /// HandResults only provides the loop count here, capped at the number of hands available,
+    /// since slots added for extra results have no bet or scene object of their own. Each hand is
+    /// re-evaluated from its live scene object, and the first hand with a bet of 6 that holds four
+    /// of a kind returns true.
     /// </summary>
     public bool IsActiveBonus()
     {
@@ -321,7 +337,8 @@
             return false;
         }
 
-        for (int i = 0; i < HandResults.Length; i++)
+        int handCount = Mathf.Min(HandResults.Length, BettingSystem.GetInstance().GetNumberOfHandsAvailable());
+        for (int i = 0; i < handCount; i++)
         {
             int currentBet = BettingSystem.GetInstance().GetCurrentBet(i);
             if (currentBet == 6 && IsFourOfAKindSpecific(i))
@@ -334,8 +351,8 @@
     }
 
     /// <summary>
-    /// Unfilled slots hold the enum's default value, so hands whose final result has not yet
-    /// arrived are tested as that default.
+    /// Only slots filled this round are tested, so a hand whose final result has not yet arrived
+    /// never counts, and results beyond the starting hand count are included.
     /// </summary>
     public bool IsActiveBJBonus()
     {
@@ -344,7 +361,7 @@
             return false;
         }
 
-        for (int i = 0; i < HandResults.Length; i++)
+        for (int i = 0; i < ResultIndex && i < HandResults.Length; i++)
         {
             if (IsBlackJack(HandResults[i]))
             {
